The replay shows the ball moving, but not its rolling trail. Recording keeps only the ball's position, rotation and time. The rolling effects are stopped when the ball enters the goal, and nothing starts them again. So a replay that normally runs after the goal shows a bare ball travelling down the lane, unlike the live throw. The replay should show the same trail as the live throw: the same effects start and stop at the recorded moments. Rewinding or restarting a replay should not leave stale particles behind. Resuming after the replay should bring back the effect state from when recording stopped.

Today every physics step in FixedUpdate, while memoryFlag is set, stores a ReplayData holding only localPosition, localRotation and Time.fixedTime. Replay finds the two samples around the requested time and lerps the pose between them. Past the last sample it holds the final pose. Nothing in that path touches the particle systems. Besides the collision callbacks, the only effect work during a replay comes from Update. It moves the current effect to the ball's position, but only if that effect is already playing.

That is the cause of the bare ball. When the ball enters Goal_collision, OnTriggerEnter stops the base, KiraKira, TwinTail and Wind rolling effects. SetReplayMemory(false) is probably called after that, since it is the on→off snapshot before the replay starts. So when Replay begins moving the ball back to the start, every rolling effect is stopped and Update has nothing to follow. The smash effect is the one exception. SetReplayMemory(false) clears smashFlag on purpose so that pin collisions during the replay can fire it again. No such hook exists for the rolling trail.

One option is to record play and stop events as they happen, wrapping each EffectStop and EffectPlay call in a recorder. I prefer to sample the state instead. The stops are spread over OnTriggerEnter, OnCollisionEnter (the Blocks case), IsGoaled and Reset, and the starts sit in ThrowBall. Recording also probably starts after ThrowBall has already called EffectPlay, so an event log would miss the initial start. Sampling asks the particle systems what is true at that step, whoever caused it. FixedUpdate already builds one ReplayData per step, so one more int per sample costs little.

The plan is to give ReplayData an effectMask field, with one bit each for the base roll effect, KiraKira, TwinTail and Wind, as private int constants. A small IsEffectPlaying helper follows the same null checks as EffectStop and EffectClear and returns the system's isPlaying. GetReplayEffectObject maps a bit to its GameObject, in the same style as GetCurrentRollEffectObject. CaptureEffectMask walks the four bits and ORs in those that are playing. FixedUpdate stores that mask next to the pose.

On playback, ApplyEffectMask walks the same bits. If a bit is set and the effect is not playing, it calls EffectPlay, passing withRotation only for TwinTail, as ThrowBall does. If a bit is clear and the effect is playing, it calls EffectStop. Effects already in the right state are left alone, so calling it on every Replay frame does not restart a running trail. Replay calls it after setting the pose, so EffectPlay places the effect at the replayed ball position. In the TwinTail case it also copies the replayed ball rotation rather than the ball's rotation from before the replay.

I use the mask of pd, the last sample at or before the requested time, not rd. For a time before the first sample, pd is the first sample. For a time past the end, pd is the last sample, so the trail ends in its final recorded state along with the pose. The comment that says a late time holds the final recorded pose has to mention the effect state as well.

Now an example. Take a TwinTail throw. While rolling, the base effect and the TwinTail effect are playing, so each sample stores 1 | 4 = 5. After Goal_collision stops all four, samples store 0. Under the present lines, a replay time in the rolling phase moves the ball and plays nothing, because every effect was stopped at the goal. Under the new lines, the first Replay call for that time sees mask 5 and two stopped systems. It plays both at the ball, and Update then keeps them on the ball each frame. When the replay time passes the goal samples, the mask drops to 0 and both are stopped, as in the live throw. A KiraKira throw stores 1 | 2 = 3 while rolling, and the same logic applies.

Leftover particles need handling. When a replay begins, the live trail's particles still sit wherever they were emitted. If the replay rewinds, the particles from the later part of the lane stay on screen too. I add a replayEffectReset flag. SetReplayMemory(false) sets it, and SetReplayMemory(true) and ThrowBall clear it. Replay also works out a seekBack condition, then calls a new ClearRollEffects (Stop plus Clear on the four rolling systems) once if either holds.

seekBack needs care. The existing reset to index 0 happens whenever the sample at replayPreIndex is later than the requested time. That includes every call with a time before the first sample, when replayPreIndex is already 0. Counting that as a rewind would clear and replay the trail every frame at the start. So a rewind counts only when replayPreIndex was above 0 before the reset. Because replayPreIndex is kept at i-1, the last sample at or before the previous time, this fires only when time really moves backward past it.

ClearRollEffects also lets Reset drop its four separate EffectClear calls for the rolling systems while keeping the two smash clears. Reset's behaviour does not change.

ReplayResume currently restores only pose and velocities. I make SetReplayMemory(false) capture the mask into resumeReplayData. ReplayResume then clears the trail particles left by the replay and applies that mask, so play continues with the effect state from the moment recording stopped. Usually that mask is 0 after a goal. If the replay was cut short mid-roll, the trail comes back. The SetReplayMemory comment has to say that it now also snapshots the playing effects and arms the particle reset.

There are edge cases. ReplayResume without an earlier SetReplayMemory(false) now applies mask 0 and stops any rolling effect. Previously it left effects alone. The replay flow probably always snapshots first, but this still has to be checked. SetReplayMemoryStop stays as it is: no snapshot, no reset flag. During a replay, a Blocks collision may stop effects a frame earlier or later than in the recording. Because the recorded mask is applied again on every Replay call, the recording wins within a frame. Recording with no effect objects found yet just stores 0 bits, since IsEffectPlaying treats null as not playing.

A test should record a throw with a known roll type and check that samples before the goal carry the expected bits and samples after it carry 0. Replaying at a mid-roll time should start exactly those systems. Replaying past the end should stop them. Replaying a later time and then an earlier one should clear particles once. Repeated times before the first sample should not clear every call. ReplayResume after SetReplayMemory(false) mid-roll should leave the trail playing.

@@ -4,8 +4,9 @@
  * the ball physical and applies an impulse, and FixedUpdate then steers spin every physics step.
  * Trigger and collision callbacks set the flags (spin block, goal, gutter, pin area, replay area)
  * that MovingRollingBall and IsGoaled read. While recording is on, each physics step stores a pose
- * sample that Replay later interpolates. Update looks up effect objects lazily, keeps the playing
- * effect on the ball and keeps the two pin-crasher boxes beside it.
+ * sample that Replay later interpolates; each sample also notes which rolling effects are playing,
+ * so Replay and ReplayResume can start and stop them to match. Update looks up effect objects
+ * lazily, keeps the playing effect on the ball and keeps the two pin-crasher boxes beside it.
  */
 using UnityEngine;
 using System.Collections;
@@ -210,6 +211,8 @@
 			rd.position = this.transform.localPosition;
 			rd.rotation = this.transform.localRotation;
 			rd.time = Time.fixedTime;
+			// 再生中の転がりエフェクトも記録する
+			rd.effectMask = this.CaptureEffectMask();
 			this.replayDatas.Add(rd);
 		}
 	}
@@ -465,6 +468,89 @@
 		pp.Play();
 	}
 
+	// リプレイ用：エフェクトが再生中か
+	private static bool IsEffectPlaying(GameObject effectObject)
+	{
+		if (effectObject == null)
+		{
+			return false;
+		}
+
+		ParticleSystem pp = effectObject.GetComponent<ParticleSystem>();
+		if (pp == null)
+		{
+			return false;
+		}
+
+		return pp.isPlaying;
+	}
+
+	// リプレイ用：ビットに対応する転がりエフェクトを取得
+	private GameObject GetReplayEffectObject(int bit)
+	{
+		switch (bit)
+		{
+		case ReplayEffectRoll:
+			return this.ballRollEffect;
+		case ReplayEffectKiraKira:
+			return this.ballRollEffectKiraKira;
+		case ReplayEffectTwinTail:
+			return this.ballRollEffectTwinTail;
+		case ReplayEffectWind:
+			return this.ballRollEffectWind;
+		default:
+			break;
+		}
+
+		return null;
+	}
+
+	// リプレイ用：再生中の転がりエフェクトをビットにまとめる
+	private int CaptureEffectMask()
+	{
+		int mask = 0;
+		for (int bit = ReplayEffectRoll; bit <= ReplayEffectWind; bit <<= 1)
+		{
+			if (IsEffectPlaying(this.GetReplayEffectObject(bit)))
+			{
+				mask |= bit;
+			}
+		}
+		return mask;
+	}
+
+	// リプレイ用：記録されたエフェクト状態に合わせる
+	private void ApplyEffectMask(int mask)
+	{
+		// Effects already in the recorded state are left alone, so a running trail is not
+		// restarted on every call.
+		for (int bit = ReplayEffectRoll; bit <= ReplayEffectWind; bit <<= 1)
+		{
+			GameObject effectObject = this.GetReplayEffectObject(bit);
+			bool playing = IsEffectPlaying(effectObject);
+			if ((mask & bit) != 0)
+			{
+				if (!playing)
+				{
+					EffectPlay(effectObject, bit == ReplayEffectTwinTail);
+				}
+			}
+			else if (playing)
+			{
+				EffectStop(effectObject);
+			}
+		}
+	}
+
+	// 転がりエフェクトのクリア
+	private void ClearRollEffects()
+	{
+		EffectClear(this.ballRollEffect);
+		EffectClear(this.ballRollEffectKiraKira);
+		EffectClear(this.ballRollEffectTwinTail);
+		EffectClear(this.ballRollEffectWind);
+	}
+
 	// ゴール処理
 	public bool IsGoaled()
 	{
@@ -625,10 +711,7 @@
 		}
 
 		// エフェクトのクリア
-		EffectClear(this.ballRollEffect);
-		EffectClear(this.ballRollEffectKiraKira);
-		EffectClear(this.ballRollEffectTwinTail);
-		EffectClear(this.ballRollEffectWind);
+		this.ClearRollEffects();
 		EffectClear(this.smashEffect);
 		EffectClear(this.smashBigEffect);
 	}
@@ -638,23 +721,29 @@
 	{
 		this.memoryFlag = flag;
 
-		// True starts a fresh recording. False takes a snapshot of pose and velocities that
-		// ReplayResume restores after the replay.
+		// True starts a fresh recording. False takes a snapshot of pose, velocities and playing
+		// rolling effects that ReplayResume restores after the replay, and makes the next Replay
+		// clear the particles left by the live throw.
 		if (flag)
 		{
 			this.replayPreIndex = 0;
 			this.replayDatas.Clear();
+			this.replayEffectReset = false;
 		}
 		else
 		{
 			// On → Offに切り替わる瞬間のデータを保存しておく
 			this.resumeReplayData.position = this.transform.localPosition;
 			this.resumeReplayData.rotation = this.transform.localRotation;
+			this.resumeReplayData.effectMask = this.CaptureEffectMask();
 			this.resumeVelocity = this.rigidbody.velocity;
 			this.resumeAngularVelocity = this.rigidbody.angularVelocity;
 
 			// リプレイが始まる前にスマッシュフラグは解除しておく
 			this.smashFlag = false;
+
+			// リプレイ開始時に残っている粒子を消す
+			this.replayEffectReset = true;
 		}
 	}
 
@@ -673,6 +762,10 @@
 		this.transform.localRotation = this.resumeReplayData.rotation;
 		this.rigidbody.velocity = this.resumeVelocity;
 		this.rigidbody.angularVelocity = this.resumeAngularVelocity;
+
+		// リプレイ中の粒子を消し、記録停止時のエフェクト状態に戻す
+		this.ClearRollEffects();
+		this.ApplyEffectMask(this.resumeReplayData.effectMask);
 	}
 
 	// リプレイ用：指定した時間の位置にボールを移動する
@@ -693,10 +786,21 @@
 
 		// 開始時間を調べる
 		ReplayData pd = ((ReplayData)(this.replayDatas[this.replayPreIndex]));
+		bool seekBack = false;
 		if (pd.time	> replayTime)
 		{
+			// Only a move back from a later sample counts as a rewind; times before the first
+			// sample with the scan already at 0 do not.
+			seekBack = (this.replayPreIndex > 0);
 			this.replayPreIndex = 0;
 			pd = ((ReplayData)(this.replayDatas[0]));
+		}
+
+		// 再生開始時や巻き戻し時は残っている粒子を消しておく
+		if (seekBack || this.replayEffectReset)
+		{
+			this.ClearRollEffects();
+			this.replayEffectReset = false;
 		}
 
 		// 指定された時間を超える前後のデータを取得する
@@ -711,6 +815,9 @@
 				this.transform.localPosition = Vector3.Lerp(pd.position, rd.position, interpolate);
 				this.transform.localRotation = Quaternion.Lerp(pd.rotation, rd.rotation, interpolate);
 
+				// エフェクトは指定時間以前の記録に合わせる
+				this.ApplyEffectMask(pd.effectMask);
+
 				// 前回よりも以前は取得しないように
 				this.replayPreIndex = Mathf.Max(i-1, 0);
 				return;
@@ -718,10 +825,11 @@
 			pd = rd;
 		}
 
-		// A time past the last sample holds the ball at its final recorded pose.
+		// A time past the last sample holds the ball at its final recorded pose and effect state.
 		pd = ((ReplayData)(this.replayDatas[this.replayDatas.Count - 1]));
 		this.transform.localPosition = pd.position;
 		this.transform.localRotation = pd.rotation;
+		this.ApplyEffectMask(pd.effectMask);
 	}
 
 	// 投てき実行
@@ -739,6 +847,7 @@
 		this.memoryFlag = false;	// リプレイ用
 		this.replayPreIndex = 0;	// リプレイ用
 		this.replayDatas.Clear();	// リプレイ用
+		this.replayEffectReset = false;	// リプレイ用
 		this.failedGoal = false;
 		this.nearStopFlag = false;
 		this.goaledTime = 0.0f;
@@ -849,7 +958,17 @@
 		public Vector3 position;
 		public Quaternion rotation;
 		public float time;
-	}
+		public int effectMask;		// 再生中の転がりエフェクト(ReplayEffect*のビット)
+	}
+	// リプレイ用：転がりエフェクトのビット
+	private const int ReplayEffectRoll = 1 << 0;
+	private const int ReplayEffectKiraKira = 1 << 1;
+	private const int ReplayEffectTwinTail = 1 << 2;
+	private const int ReplayEffectWind = 1 << 3;
+	/// <summary>
+	/// Set by SetReplayMemory(false) so the next Replay clears the live throw's particles first.
+	/// </summary>
+	private bool replayEffectReset = false;
 	/// <summary>
 	/// Holds boxed ReplayData samples, in time order, for Replay.
 	/// </summary>
